A marker on the map can be dragged, but once the drag has moved it, the marker no longer knows where it came from. Someone who picks up a waypoint by mistake cannot get it back to its exact place. We want a drag that is under way to be abandonable, with the marker returning to where the drag began. Code watching the marker should also be able to read that starting place, see whether the marker is currently away from it, and be notified when either changes. Ordinary drags, and the notifications they raise today, must stay as they are.

The marker holds one location and one dragging flag, and the two know nothing of each other. The Location setter overwrites the stored value and announces it. The IsDragging setter stores the flag and announces that. So the first move of a drag replaces the only copy the marker has of the place it came from, and nothing on the marker can bring it back. Any caller that wants to undo a drag has to have saved the position itself beforehand.

Take a marker at latitude 50.0, longitude 10.0, which I will call A, dragged to 50.2, 10.4, which I will call B. Today the sequence is IsDragging set to true, Location set to B, IsDragging set to false. Observers get IsDragging, Location, IsDragging, and the marker ends at B. If the user wants out halfway, the only step available is to clear the flag, which leaves the marker at B just as a deliberate drop would. A is gone.

The marker is the right owner for the starting point. It already sees both events that matter, the flag going up and the location changing, and it is the object that the waypoint view model reads its dragging state from. Keeping the start in the map service or in a view model would mean a second record per marker that has to be matched up and cleaned out, and each consumer would have to do it again.

The starting location is recorded when IsDragging goes from false to true, and only then. The present setter accepts the same value twice and announces it each time, so a platform layer may well set the flag to true on every drag event. If I recorded on every true, a second assignment at B would make B the start, and cancelling would do nothing. Checking the old flag first avoids that: with true set at A, a move to B, and true set again, DragStartLocation is still A.

I keep the repeated IsDragging notification rather than adding an equality check to that setter. Some handler may rely on hearing it again, and silencing it is a separate decision. The new notifications are narrower: DragStartLocation is announced only when a drag starts, and HasMovedInDrag only when its value flips. A long drag therefore does not add a second event to every location step.

HasMovedInDrag is computed from the flag and the two locations instead of being stored, so it cannot drift out of step with them. It is false outside a drag, and it goes back to false if the user carries the marker back to its exact start. Because it depends on both inputs, both setters have to compare its value before and after their own assignment. Dropping the marker at B clears it through the IsDragging setter; restoring A clears it through the Location setter.

CancelDrag puts the location back first and clears the flag second. The order matters to observers: a handler that reacts to the end of a drag, probably by recalculating a route, should find the final position already in place. Reversed, it would see the drag end at B and then a stray move to A. With the marker at B, the call announces Location, HasMovedInDrag and IsDragging in that order, and the marker ends at A with the flag down.

It goes through the two property setters rather than the fields, so the restore is announced like any other move. If the marker has not left its start, the early return that precedes the assignment in the Location setter should apply, since the value being written is the one already held, and only IsDragging is announced. Called with no drag under way, the method returns false and touches nothing. The return value lets a key handler decide whether the cancel key was used up or should go on to something else.

DragStartLocation keeps its value after the drag ends, until the next one begins. Clearing it would need an empty value for Geodetic, and a default value could be mistaken for a real place. The documentation says it describes the most recent drag, and the flag tells a reader whether that drag is still going. Since CancelDrag checks the flag, an old start can never be applied after a drop.

Existing callers need no changes. The map service ends a drag by setting IsDragging to false, and that still leaves the marker where it was dropped and still announces IsDragging, followed by HasMovedInDrag if the marker was away from its start. Subscribers to property changes get two names they have not met before; the satellite generator view model picks out the properties it cares about by name, so it should pass over these. A handler that acts on every notification regardless of name would do a little extra work.

Two things outside this class still have to be checked. The flag must be raised before the first dragged position is written, otherwise the recorded start is already one step along. And the pin drawn on the map has to follow a location change made by the model during a drag; it probably does so through the same notification, but the native drag gesture may need ending too. User altitude and datum are left alone, because the drag itself, as the marker sees it, changes only the location.

Tests should pin the cancel from B back to A along with the order of notifications, and the plain drop, which must stay at B and leave a later CancelDrag returning false. A repeated true in mid-drag must not shift the start. Moving to B, on to a third point and back to A should announce HasMovedInDrag exactly twice. A second drag that begins at B should record B, so that cancelling it returns there and not to the start of the first drag.

@@ -5,7 +5,8 @@
 {
 	/// <inheritdoc />
 	/// <summary>
-	/// The details about the Marker that has been added to the map.
+	/// The details about the Marker that has been added to the map. A drag that is under way can be
+	/// cancelled, which puts the marker back where the drag began.
 	/// </summary>
 	public class Marker : BasePropertyChanged
 	{
@@ -17,6 +18,7 @@
 		private bool _canActivate;
 		private bool _isSelected;
 		private bool _isDragging;
+		private Geodetic _dragStartLocation;
 
 		/// <summary>
 		/// The marker constructor.
@@ -72,7 +74,8 @@
 
 		/// <inheritdoc />
 		/// <summary>
-		/// Gets or sets the current location of the marker.
+		/// Gets or sets the current location of the marker. During a drag this changes with the
+		/// marker, while <see cref="DragStartLocation"/> keeps the place it was picked up from.
 		/// </summary>
 		public Geodetic Location
 		{
@@ -86,10 +89,23 @@
 					return;
 				}
 
+				bool hadMoved = HasMovedInDrag;
+
 				_location = value;
 				OnPropertyChanged(nameof(Location));
-			}
-		}
+
+				if (hadMoved != HasMovedInDrag)
+				{
+					OnPropertyChanged(nameof(HasMovedInDrag));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the location the marker had when its most recent drag began. The value is kept after
+		/// the drag ends, until the next drag begins.
+		/// </summary>
+		public Geodetic DragStartLocation => _dragStartLocation;
 
 		/// <inheritdoc />
 		/// <summary>
@@ -157,16 +173,61 @@
 
 		/// <inheritdoc />
 		/// <summary>
-		/// Gets or sets the dragging state of the marker.
+		/// Gets or sets the dragging state of the marker. Setting it to false accepts the current
+		/// location; use <see cref="CancelDrag"/> to return to the start instead.
 		/// </summary>
 		public bool IsDragging
 		{
 			get => _isDragging;
 			set
 			{
+				// Only the change from false to true starts a drag; setting true again part way
+				// through must not move the recorded start.
+				bool isStarting = value && !_isDragging;
+				bool hadMoved = HasMovedInDrag;
+
+				if (isStarting)
+				{
+					_dragStartLocation = _location;
+				}
+
 				_isDragging = value;
 				OnPropertyChanged(nameof(IsDragging));
-			}
+
+				if (isStarting)
+				{
+					OnPropertyChanged(nameof(DragStartLocation));
+				}
+
+				if (hadMoved != HasMovedInDrag)
+				{
+					OnPropertyChanged(nameof(HasMovedInDrag));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a flag determining if the marker is being dragged and is currently away from the
+		/// location where the drag began.
+		/// </summary>
+		public bool HasMovedInDrag => _isDragging && _location != _dragStartLocation;
+
+		/// <summary>
+		/// Cancels the drag that is under way and returns the marker to where the drag began.
+		/// </summary>
+		/// <returns>True if a drag was cancelled; false if the marker was not being dragged.</returns>
+		public bool CancelDrag()
+		{
+			if (!_isDragging)
+			{
+				return false;
+			}
+
+			// The location is restored first, so handlers of the end of the drag see the final
+			// position.
+			Location = _dragStartLocation;
+			IsDragging = false;
+			return true;
 		}
 	}
 }
